The Seahorse's seaweed drop is written out twice, once for each facing. Both branches build the trap, play the spawn cue, start the cooldown and return. They differ only in which side of the hero the trap lands on. Any tweak to how the seaweed spawns, such as the cue, the cooldown or the spacing from the hero, has to be made twice, and the two copies can drift apart. The ability should be restructured so that where the trap goes is worked out in one place and spawning happens on one path. Placement, timing and sound must stay exactly as they are now.

Today `UseAbility` reads `Seaweed.TrapWidth` and `Seaweed.TrapHeight` into locals and asks `AbilityHelper.EnoughRoomBack` whether there is room behind the hero, measured with the trap height. If there is room and the hero is `offCooldown`, it branches on `GetFacing`. A facing of `walkRight` or `idleRight` drops the seaweed to the left. Anything else drops it to the right. Each branch is a full copy of the same four steps: construct a `Seaweed` with `player`, play "itemSpawn", call `StartCooldown`, and return the trap. The only real difference is the sign in front of `(Radius + trapWidth / 2 + 1)`.

That duplication is the weakness. The ability has two moving parts, where the trap goes and what happens when it spawns, and the code mixes them into two near-identical blocks. The gap of 1 between the hero's edge and the trap is a bare literal repeated in both. The facing test is written inline, half with the `Hero.` qualifier and half without. Nothing is broken today, but changing the spawn effect or the spacing means touching two places and keeping them in step by hand.

I want to split the two concerns. A private `FacingRight` property, kept with the other accessors, answers the one question the placement needs. It keeps the existing rule exactly: only `walkRight` and `idleRight` count as right, and every other facing counts as left. A private `SeaweedDropPosition` method turns that into a side multiplier of -1 or +1 and returns the trap centre. The spacing literal becomes a named `DropGap` constant of 1f, declared next to `charID`, so the tuning value has one home. `UseAbility` then reads as a guard followed by a single spawn path: build the seaweed at the computed position, play the cue, start the cooldown, return it.

Another option would be to keep both branches and only hoist the common tail below them, assigning `newSeaweed` in each branch. That still repeats the whole `new Vector2(...)` expression twice and leaves the sign buried in it. A sign multiplier makes the symmetry explicit and keeps the vertical coordinate written once. A position method is also easier to check in isolation than a branch that has side effects.

I keep the order of the guard as it is. `EnoughRoomBack` is still evaluated before `offCooldown` is consulted, and the comment saying room behind is measured with the trap's height stays above that call because it is still true. The room check is probably a pure query over the walls, but I have no reason to change when it runs. Callers construct the hero with `new Seahorse(center, playerID)` and go through the overridden `UseAbility`, and neither signature changes. The new members are private, so nothing outside depends on them.

For the numbers, suppose `Radius` is 2, `TrapWidth` is 4, `TrapHeight` is 6, and the hero's centre is (50, 30). Facing `idleRight` under the present code, the trap goes to x = 50 − (2 + 2 + 1) = 45 and y = 30 − 2 + 6 = 34. In the new code, `side` is −1, so x = 50 + (−1)·(2 + 2 + 1f) = 45 and y is again 34. Facing `walkLeft`, the present code gives x = 50 + 5 = 55, y = 34. The new code takes `side` = +1 and gives the same 55 and 34. Negating a float is exact, so the two forms agree bit for bit, not just approximately.

As edge cases, a facing value other than the two right-hand ones still falls to the "left" side, which matches the old `else`. A hero that is on cooldown or has no room behind still gets `null`, with no cue and no cooldown restart. The doc comment on `UseAbility` stays accurate. The comment about facing right placing the trap on the left moves with the logic into the summary of the position method, so it stays true where it stands.

A test should pin down, for both a right facing and a left facing, that the returned trap's centre equals the values above for known radius and trap sizes. It should check that cooldown starts exactly once per successful drop, and that `null` comes back without starting the cooldown when either the room check or `offCooldown` fails.

@@ -29,37 +29,42 @@
             get { return WorldParams.CharacterID.Seahorse; }
         }
 
+        /// <summary>
+        /// True when the hero is walking or idling to the right. Every other facing counts as left.
+        /// </summary>
+        private bool FacingRight {
+            get {
+                Hero.HeroDirection dir = this.GetFacing;
+                return dir == Hero.HeroDirection.walkRight || dir == Hero.HeroDirection.idleRight;
+            }
+        }
+
         
         /// <summary>
         /// Seaweed is dropped behind the hero, so room is checked behind rather than in front.
         /// </summary>
         public override Ability UseAbility(List<Wall> walls) {
+            // Room behind is measured with the trap's height value.
+            bool roomBack = AbilityHelper.EnoughRoomBack(walls, this, Seaweed.TrapHeight);
+            if (!roomBack || !offCooldown) {
+                return null;
+            }
+            Seaweed newSeaweed = new Seaweed(SeaweedDropPosition(), player);
+            XNACS1Base.PlayACue("itemSpawn");
+            this.StartCooldown();
+            return newSeaweed;
+        }
+
+        /// <summary>
+        /// Centre of a seaweed trap dropped behind the hero. Facing right places the seaweed
+        /// on the left, and the other way round, with DropGap between hero and trap.
+        /// </summary>
+        private Vector2 SeaweedDropPosition() {
             float trapWidth = Seaweed.TrapWidth;
             float trapLength = Seaweed.TrapHeight;
-            // Room behind is measured with the trap's height value.
-            bool roomBack = AbilityHelper.EnoughRoomBack(walls, this, trapLength);
-            if (roomBack && offCooldown) {
-                Seaweed newSeaweed = null;
-                Hero.HeroDirection dir = this.GetFacing;
-                // Facing right places the seaweed on the left, and the other way round.
-                if (dir == Hero.HeroDirection.walkRight || dir == HeroDirection.idleRight) {
-                    newSeaweed = new Seaweed(
-                        new Vector2(this.CenterX - (Radius + trapWidth / 2 + 1), this.CenterY - Radius + trapLength),
-                        player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    this.StartCooldown();
-                    return newSeaweed;
-                }
-                else {
-                    newSeaweed = new Seaweed(
-                        new Vector2(this.CenterX + (Radius + trapWidth / 2 + 1), this.CenterY - Radius + trapLength),
-                        player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    this.StartCooldown();
-                    return newSeaweed;
-                }
-            }
-            return null;
+            float side = FacingRight ? -1f : 1f;
+            return new Vector2(this.CenterX + side * (Radius + trapWidth / 2 + DropGap),
+                this.CenterY - Radius + trapLength);
         }
 
 
@@ -69,5 +74,10 @@
         /// </summary>
         private static int charID = (int)WorldParams.CharacterID.Seahorse;
 
+        /// <summary>
+        /// Gap left between the hero's edge and the near edge of a dropped seaweed trap.
+        /// </summary>
+        private const float DropGap = 1f;
+
     }
 }
